When a free message cannot be sent because one of its entries is invalid, the reported error gives only a general reason. The user has to guess which of the identifier, the length or the eight data bytes is wrong. The error should name the offending entry and quote its text.

Form manipulation has a related fault: an invalid flagged message can leave an incoming frame half rewritten, or carrying a length outside 0 to 8. Such a message should leave the frame exactly as it arrived. Valid messages must behave as they do now, and ForLoop messages must stay silent.

SendFreeMessage turns ten pieces of text into a frame: the identifier, the length and DataBytes 0 to 7. Each one goes through a parser that signals bad text by throwing, and the method's own comment says that messages not flagged ForLoop are reported as errors. The flow is sound, but the report is thin, because by the time an exception leaves a parser nobody knows which text it was given.

ParseToByte shows this best. It throws error_ValueToHigh for anything above 0xff, and that exception is the same for every byte. If DataBytes[3] holds "300", the exception carries the resource text and nothing else, so the user has eight candidates to look through. A negative byte is worse, since it surfaces as the framework's own OverflowException from Convert.ToByte, which knows nothing about messages or bytes.

The eight blocks in SendFreeMessage also suggest a failure path that does not exist. Each tests the result of ParseToByte and returns quietly if it is false, but ParseToByte either throws or returns true. A reader could think that a bad byte sometimes ends the send without any report. I want the parser to return the byte and to have exceptions as its only failure signal, which is what it already does in practice.

CheckFormManipulation has the more harmful weakness. It writes canData.DataLength first and then parses and writes the bytes one at a time, straight into the incoming frame. Its comment admits that every exception is swallowed and that a failure can leave a new length with old data. The frame object belongs to the caller: the view module passes in its own canData and presumably carries on with it afterwards, so a half-applied message probably travels on as if it were genuine.

Take a flagged, matching message with length "8" and DataBytes of "1", "2", "300" and then zeros. Today the frame gets length 8 and its first two bytes become 1 and 2. Then ParseToByte throws on "300" and the exception disappears. The result is two new bytes followed by old ones, a frame that neither the sender nor the user ever described. With the new order the third byte fails while everything is still in a local array, so the frame keeps its original length and all its original bytes.

The length has its own gap there, because int.TryParse is used without a range check. With "-1" the frame simply ends up with DataLength -1 and no byte changes. With "12" the frame gets DataLength 12, and the loop runs on past the eight entries that SendFreeMessage reads, where it probably fails on an index. Neither value makes sense, and the send side already limits lengths to 0 through 8. I apply the same limits here, so both texts leave the frame alone.

I considered calling ParseLength in CheckFormManipulation as well, to have a single rule. That would probably widen what is accepted, because the present comment points out that only plain decimal text works there, in contrast to ParseLength. A message that is ignored today could suddenly start rewriting frames. Keeping int.TryParse and adding only the bounds closes the gap without that side effect.

For the error text I want one place that adds the context. ParseField takes the field name, the text and the parser, and if the parser throws, it raises a new exception built from the name, the quoted text and the original message. The original goes in as the inner exception, so the cause is not lost. Passing a field name into every parser would also work, but each would then have to assemble the same message, and failures inside ParseToInt or Convert.ToByte would still need catching separately.

The other tempting route is to remember the current field in a variable and decorate the exception in the catch of SendFreeMessage. That try block goes on to resolve the channel and, probably, to raise the event, so a fault from there could be blamed on the last byte parsed. Wrapping only the parse call means that anything else which goes wrong keeps its own message unchanged.

With this in place, "300" in DataBytes[3] gives a message that starts with Data byte 3 "300": and continues with the existing error_ValueToHigh text. A length of "9" gives Length "9": followed by whatever ParseLength reports. I count data bytes from 0, as the DataBytes array does. The existing reason texts are reused as they are, and the labels are short fixed words, because adding localized labels would mean touching the resources too.

One consequence is that the exception reaching the catch is now always a plain Exception for a parse failure, where a negative byte used to arrive as an OverflowException. If the error manager treats particular types differently, that still has to be checked. I expect it mostly shows the message, and the inner exception preserves the type for anyone who needs it.

Both paths need a run of parsed bytes, so ParseDataBytes returns them as an array for a given count. SendFreeMessage asks for 8, which keeps today's rule that all eight entries must parse even when the length is shorter. CheckFormManipulation asks only for as many as the length says, so a bad entry beyond the length still does not stop a manipulation. A length of 0 yields an empty array: no bytes are copied and DataLength becomes 0, as now.

In CheckFormManipulation I copy the array before assigning DataLength. Should the frame's Data be too short, the copy fails as a whole and the length is not touched either. I keep the failure silent, because this method looks at incoming frames and a report per frame could flood the user. The search still ends at the first matching control whether or not its message was usable, so an invalid first match does not hand the frame to a later control.

Tests should pin down both halves. On the send side, a message with "300" in byte 3 should produce an error containing both Data byte 3 and "300", with the original exception inside, while the same message flagged ForLoop should report nothing. On the manipulation side, a bad third byte, a length of "-1" and a length of "12" should each leave length and data identical to the input. A valid message with length "2" should set the length to 2, change bytes 0 and 1 and leave the rest alone.

@@ -6,7 +6,7 @@
  * SendFreeMessage parses a message into the single reused canDataToSend and raises
  * NewCANDataToSend, whose listener reads CANDataToSend. CheckFormManipulation rewrites the length
  * and data of an incoming frame in place when a flagged message matches its channel and
- * identifier.
+ * identifier, and leaves the frame untouched when that message does not parse.
  */
 using System;
 using System.Collections.Generic;
@@ -365,46 +365,17 @@
         /// <summary>
         /// Parsing problems surface as exceptions from the helpers below and end in the catch, so
         /// no event is raised for a message that fails to parse. Messages flagged ForLoop fail
-        /// silently, while others are reported as errors.
+        /// silently, while others are reported as errors that name the offending field and quote its
+        /// text.
         /// </summary>
         internal void SendFreeMessage(CANFreeMessage smsFreeMessage)
         {
             try
             {
-                canDataToSend.Ident = (uint)HelperMethods.Instance.ParseToInt(smsFreeMessage.Identifier);
-                canDataToSend.DataLength = ParseLength(smsFreeMessage.Length);
-                if (!ParseToByte(smsFreeMessage.DataBytes[0], out canDataToSend.Data[0]))
-                {
-                    return;
-                }
-                if (!ParseToByte(smsFreeMessage.DataBytes[1], out canDataToSend.Data[1]))
-                {
-                    return;
-                }
-                if (!ParseToByte(smsFreeMessage.DataBytes[2], out canDataToSend.Data[2]))
-                {
-                    return;
-                }
-                if (!ParseToByte(smsFreeMessage.DataBytes[3], out canDataToSend.Data[3]))
-                {
-                    return;
-                }
-                if (!ParseToByte(smsFreeMessage.DataBytes[4], out canDataToSend.Data[4]))
-                {
-                    return;
-                }
-                if (!ParseToByte(smsFreeMessage.DataBytes[5], out canDataToSend.Data[5]))
-                {
-                    return;
-                }
-                if (!ParseToByte(smsFreeMessage.DataBytes[6], out canDataToSend.Data[6]))
-                {
-                    return;
-                }
-                if (!ParseToByte(smsFreeMessage.DataBytes[7], out canDataToSend.Data[7]))
-                {
-                    return;
-                }
+                canDataToSend.Ident = (uint)ParseField("Identifier", smsFreeMessage.Identifier, p => HelperMethods.Instance.ParseToInt(p));
+                canDataToSend.DataLength = ParseField("Length", smsFreeMessage.Length, p => ParseLength(p));
+                // All eight bytes have to parse, even when the length is shorter.
+                ParseDataBytes(smsFreeMessage, 8).CopyTo(canDataToSend.Data, 0);
                 canDataToSend.ReadReturnValue = 1;
                 int canNr = 0;
                 // CheckCAN turns the channel text into a channel number through the ref argument;
@@ -432,15 +403,45 @@
         /// Values above 0xff throw with a resource message, e.g. 255 is accepted but 256 throws. A
         /// negative value makes Convert.ToByte throw an OverflowException.
         /// </summary>
-        bool ParseToByte(string p, out byte byteValue)
+        byte ParseToByte(string p)
         {
             int intVal = HelperMethods.Instance.ParseToInt(p);
             if (intVal > 0xff)
             {
                 throw new Exception(SmartFrame.Modules.View.CANFreeMessage.Properties.Resources.error_ValueToHigh);
             }
-            byteValue = Convert.ToByte(intVal);
-            return true;
+            return Convert.ToByte(intVal);
+        }
+
+        /// <summary>
+        /// Runs a parser on one field of a message. A failure is rethrown with the field name and
+        /// the entered text in front of the reason, e.g. Data byte 3 "300": reason. The original
+        /// exception is kept as the inner exception.
+        /// </summary>
+        T ParseField<T>(string fieldName, string text, Func<string, T> parse)
+        {
+            try
+            {
+                return parse(text);
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(fieldName + " \"" + text + "\": " + ex.Message, ex);
+            }
+        }
+
+        /// <summary>
+        /// Parses the first count data bytes into a new array, so a bad byte throws before any
+        /// frame is changed. Bytes are numbered from 0 in error messages.
+        /// </summary>
+        byte[] ParseDataBytes(CANFreeMessage freeMessage, int count)
+        {
+            byte[] values = new byte[count];
+            for (int idx = 0; idx < count; idx++)
+            {
+                values[idx] = ParseField("Data byte " + idx, freeMessage.DataBytes[idx], p => ParseToByte(p));
+            }
+            return values;
         }
 
         /// <summary>
@@ -460,8 +461,8 @@
         /// Only the first control whose message is flagged, on the frame's channel and with a
         /// matching identifier, is applied. The identifier must be written exactly as "0x" plus
         /// uppercase hex with no padding, e.g. Ident 0x1A matches "0x1A" but not "0x1a" or "0x01A".
-        /// Any exception is swallowed; because the length is written before the bytes, a failure
-        /// can leave a new length with old data.
+        /// Any exception is swallowed; because the length and the bytes are parsed before the frame
+        /// is written, a message that does not parse leaves the frame as it arrived.
         /// </summary>
         internal void CheckFormManipulation(SmartFrame.App.Module.IO.CANData canData)
         {
@@ -475,29 +476,15 @@
                         if (control.CurrentFreeMessage.Identifier == "0x" + canData.Ident.ToString("X"))
                         {
                             int intVal;
-                            // Unlike ParseLength, this uses int.TryParse with no range check, so
-                            // only plain decimal text is accepted here.
-                            if (int.TryParse(control.CurrentFreeMessage.Length, out intVal))
+                            // Unlike ParseLength, this uses int.TryParse, so only plain decimal
+                            // text is accepted here. The range of 0 to 8 is the same; any other
+                            // length leaves the frame untouched.
+                            if (int.TryParse(control.CurrentFreeMessage.Length, out intVal) && intVal >= 0 && intVal <= 8)
                             {
+                                // Every byte is parsed before the first write to the frame.
+                                byte[] newData = ParseDataBytes(control.CurrentFreeMessage, intVal);
+                                newData.CopyTo(canData.Data, 0);
                                 canData.DataLength = intVal;
-                            }
-                            else
-                            {
-                                // The break leaves the whole foreach, so later controls are not
-                                // tried.
-                                break;
-                            }
-                            for (int idx = 0; idx < canData.DataLength; idx++)
-                            {
-                                byte newValue;
-                                if (this.ParseToByte(control.CurrentFreeMessage.DataBytes[idx], out newValue))
-                                {
-                                    canData.Data[idx] = newValue;
-                                }
-                                else
-                                {
-                                    break;
-                                }
                             }                            
                             // The loop stops after the first match.
                             break;
